The `--machineId` option only works when it comes straight after the tool name. Most of this tool's work probably happens in subcommands. Typing the flag after a subcommand, as in `run --machineId`, does not print the identifier. The parser reports `--machineId` as an unrecognised token, and the subcommand's normal path continues.

The flag should behave the same wherever it appears on the command line. It should print the machine identifier and stop, whichever command was invoked. Running the tool with only `--machineId` must keep working exactly as it does now.

Right now `UseMachineIdOption` creates a plain `Option` and registers it with `builder.AddOption(machineIdOption)`. That attaches it to the root command only. In System.CommandLine, an ordinary option belongs to the command it is added to. Once the parser moves into a subcommand, only that subcommand's own symbols are valid, so the root's local `--machineId` is no longer recognised. The middleware then tests `context.ParseResult.HasOption(machineIdOption)`. With a subcommand in front, the parser never produced an option result for it, so the test is false and control goes to `next`.

The file's own `AddCommand` helper shows that the tool is built around subcommands. So the common case is exactly the one that fails.

Here is what happens for the input `run --machineId`. At present the token `--machineId` is left unmatched under `run`. `HasOption` returns false. The header middleware prints the tool name, version and machine ID, and the parse error is reported afterwards, probably by the error-reporting middleware that the defaults install. The user gets the ID only by accident, mixed in with an error and a failing exit code.

With the option registered as global, the parser accepts `--machineId` under `run` too. `HasOption` finds the result anywhere in the tree. The middleware prints only the identifier and does not call `next`. For `--machineId` on its own, nothing changes: it matched before and it matches now.

The fix is to register the option through `builder.Command.AddGlobalOption(machineIdOption)` instead of `builder.AddOption`. A global option on the root is inherited by every subcommand, however deep, including ones added later through `AddCommand`. That is exactly "wherever it appears".

I considered adding a separate `--machineId` to each subcommand inside the `AddCommand` helper. That would create several distinct `Option` instances, and the single `HasOption(machineIdOption)` check would then miss all but one. It would also tie the fix to one way of creating commands. Global registration keeps one instance, one check and one middleware.

Most other parts stay as they are:
- The middleware is still registered at `MiddlewareOrder.Configuration`, so it still runs before the default-order header middleware from `WriteHeader`.
- A `--machineId` request still prints just the identifier, with no header.
- The parse-error check still comes after it, so a subcommand with missing required arguments still lets `--machineId` through to print the ID.

The idempotency guard uses `builder.Command.Children.GetByAlias("--machineId")`. It should keep working, because a global option added to the root is also placed among the root's children. That is how the library makes it usable at the root itself. A second call to `UseMachineIdOption` should therefore still return early. I still need to confirm this against the exact library version the project pins. If globals were not listed in `Children`, a repeated call would register a second option with a colliding alias.

Two comments need updating. The one on the guard should say the check also covers the global registration. The one inside the middleware says "the command's own handler does not run". That is now true of whichever command, root or subcommand, was invoked, and the wording should say so.

Tests should cover these cases:
- `--machineId` alone prints only the identifier.
- `run --machineId` and `run --machineId` with extra arguments print only the identifier and never reach the `run` handler.
- The flag placed before the subcommand name still works.
- Calling `UseMachineIdOption` twice leaves exactly one option and one printed line.
- An invocation without the flag still gets the header from `WriteHeader`.

@@ -32,7 +32,8 @@
         public static CommandLineBuilder UseMachineIdOption(this CommandLineBuilder builder)
         {
             // Checking the alias stops repeated calls from adding a second --machineId option and
-            // middleware.
+            // middleware. Global options are also listed among the root command's children, so the
+            // check still finds the option registered below.
             if (builder.Command.Children.GetByAlias("--machineId") != null)
             {
                 // Already added
@@ -41,13 +42,16 @@
 
             Option machineIdOption = new Option("--machineId", "Show the Dalrilor machine identifier");
 
-            builder.AddOption(machineIdOption);
+            // Register the option as global so it is accepted after any subcommand as well as on the
+            // root command; a plain root option is rejected as an unrecognised token once the parser
+            // has moved into a subcommand, and the identifier would never be printed.
+            builder.Command.AddGlobalOption(machineIdOption);
             builder.UseMiddleware(async (context, next) =>
             {
                 if (context.ParseResult.HasOption(machineIdOption))
                 {
-                    // Because next is not called here, the pipeline ends and the command's own
-                    // handler does not run.
+                    // Because next is not called here, the pipeline ends and the handler of the
+                    // invoked command, whether the root command or a subcommand, does not run.
                     context.Console.Out.WriteLine(Dalrilor.Common.Licensing.ComputerId.CalculateComputerId());
                 }
                 else
